An Abweichung keeps answering from its old values after it has been changed. Once BetrifftTag, VonInMinuten or BisInMinuten has been used, assigning a new Type, Startzeit, Endzeit or KalenderID has no effect on the results until somebody calls Reset. Even after Reset, a Type whose weekday or day number can't be read silently takes over the one from the previous Type. The answers should always match the current property values without an extra call, and an unreadable Type should behave the same on a used object as on a fresh one. Reset must stay available.

An Abweichung derives several things from its plain fields and remembers them. The minute properties keep `_vonMin` and `_bisMin`, where -1 means that the text has not been parsed yet. `BetrifftTag` keeps the parsed form of Type in `_modus`, `_tagModus`, `_tagNummer` and `_wochenTag`, and an empty `_modus` means that Type still has to be parsed. On top of that, `_monatsMap` holds the matching day for each month.

The setters know nothing about any of this. `Startzeit`, `Endzeit`, `Type` and `KalenderID` only assign their field. The derived values therefore survive the assignment, and the object reports one thing through its properties and decides by another. The only way out today is `Reset`, and the header comment says openly that it is needed before changed values are seen.

That is an easy contract to break, because nothing fails when the call is forgotten. The result is a plausible but wrong true or false for a date. I know that a dialog in this program creates an Abweichung and fills it through these setters, then reads the times back as text. Code of that kind has no reason to suspect that an assignment is only half effective.

A weekly example shows the effect. Take a deviation whose start date lies well before March 2024, with no end date and valid times, and with Type "Montags". Asked about Monday, 4 March 2024, `BetrifftTag` answers true. If Type is then set to "Dienstags", the present code keeps the parsed weekday, so 4 March is still true and Tuesday, 5 March is false. With the new setter the next call parses "Dienstags", and the two answers swap as they should.

The times behave the same way. With Startzeit "07:30", `VonInMinuten` gives 450. After Startzeit is set to "09:00" it still gives 450 today, although the property itself returns "09:00". When the setter puts `_vonMin` back to -1, the next read parses the new text and gives 540. It also matters after a failed parse: the stored -2 stops a retry, so at present even a corrected time would go on reporting 0.

There is a second defect inside `Reset` itself. It empties `_modus` but leaves `_tagModus`, `_tagNummer` and `_wochenTag` as they were. The comments in `BetrifftTag` describe the consequence: when no weekday name matches, or when the day number doesn't parse, the earlier value stays. On a fresh object that value is Montag or 1, but on a used object it is whatever the previous Type contained.

For instance, suppose that "Monatlich, 5 (a)" has been parsed, and that Type then becomes "Monatlich, ? (a)" followed by a call to `Reset`. The two characters after the prefix don't parse as a number, so `_tagNummer` stays 5 under the present lines. An object that starts out with the second text uses 1. Two objects with identical properties can thus disagree about the same date, and the difference can't be found by looking at the properties.

I therefore want one private method, `ResetType`, that puts the whole parsed form of Type back to its initial values. It empties `_modus`, sets the day mode to `ARBEITSTAG`, the day number to 1 and the weekday to Montag, and clears the month results. The month results belong there because they were found for the old day number. Moving from "Monatlich, 3 (a)" to "Monatlich, 5 (a)" must not leave the third working day of March in the map.

Each setter then discards exactly what depends on it. `Startzeit` invalidates `_vonMin`, `Endzeit` invalidates `_bisMin`, and `Type` calls `ResetType`. `KalenderID` needs only `_monatsMap.Clear()`: the day of the nth working day depends on which calendar is used for counting, while the parsed Type does not. Without that last case, an object moved to another calendar would go on using days counted for the previous one.

I considered letting every setter call the full `Reset`. It would be correct, but it would throw away the month results whenever a time is changed, and it would hide which value depends on which field. Remembering the source text next to each derived value and comparing it on every read is another possibility, but `BetrifftTag` is probably called for many dates in a row, and the comparison would sit on that path. Invalidating on assignment costs something only when something is assigned.

I also don't skip the invalidation when the same value is assigned again. The worst outcome is one more parse and a recount of the months, and the answer is the same. A comparison would add a condition to each setter for no visible gain. Records that are filled through the setters while being loaded have nothing derived yet, so for them the extra assignments and the clearing of an empty table are harmless.

`Reset` stays public and keeps its meaning as the call that discards everything, so existing calls to it go on working and are at worst redundant. It still has one real use. If the working days of the calendar change while `KalenderID` stays the same, no setter of this class runs, and the stored months are out of date. I want its comment to say so, because otherwise the method looks superfluous. A caller notices one difference: after `Reset`, an unreadable weekday or day number now falls back to Montag or 1.

Several comments describe the old rules and would become false. The header says that `Reset` is needed, the summary of `BetrifftTag` says that only the first call parses, and the two comments in the parser speak of an earlier value that stays. The remark on `_vonMin` also has to say that a failed text is not retried only until Startzeit is set again. What still has to be checked is whether any code in the class assigns these fields directly after results have been derived, since that would bypass the setters.

A test should ask a question first and change the value afterwards, because a fresh object never shows the problem. I would cover "Montags" to "Dienstags" with the two March dates, "07:30" to "09:00" with 450 and 540, and an end time changed to "00:00", which should give 1440. A further case should set an unreadable monthly Type on a used object and compare its day with that of a fresh object. The change of `KalenderID` needs two calendars with different working days, so it probably belongs in a test with database access.

@@ -3,9 +3,9 @@
  * given date whether it applies. New records get their row, sequence number and edit lock inside
  * one transaction in the constructor; existing ones are read by ID, and Save later writes the
  * fields back and passes the change through the same DataRowLocker. BetrifftTag parses the Type
- * text once and keeps per-month results, so Reset is needed before it sees changed Type, Startzeit
- * or Endzeit values. Static members load a calendar's sorted deviations, optionally through a
- * shared cache, and build grid tables for a calendar or node.
+ * text once and keeps per-month results; setting Type, Startzeit, Endzeit or KalenderID discards
+ * whatever was derived from the old value. Static members load a calendar's sorted deviations,
+ * optionally through a shared cache, and build grid tables for a calendar or node.
  */
 using DatabaseLibrary.Base;
 using DatabaseLibrary;
@@ -227,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// -1 means not parsed yet; a parse failure stores -2 so it isn't retried, and the getter
-		/// then reports 0. Example: "07:30" gives 450.
+		/// -1 means not parsed yet; a parse failure stores -2 so it isn't retried until Startzeit is
+		/// set again or Reset is called, and the getter then reports 0. Example: "07:30" gives
+		/// 450.
 		/// </summary>
 		int _vonMin = -1;
 		public int VonInMinuten
@@ -270,15 +271,30 @@
 		}
 
 		/// <summary>
-		/// Clears the parsed Type mode, the per-month results and both cached minute values, so
-		/// BetrifftTag and the minute properties read the current fields again.
+		/// Discards the parsed Type, the per-month results and both cached minute values, so
+		/// BetrifftTag and the minute properties read the current fields again. The setters already
+		/// discard what depends on them; a call is only needed when the calendar itself has
+		/// changed, e.g. its working days, while KalenderID stayed the same.
 		/// </summary>
 		public void Reset()
 		{
-			_modus = "";
-			_monatsMap.Clear();
+			ResetType();
 			_vonMin = -1;
 			_bisMin = -1;
+		}
+
+		/// <summary>
+		/// Puts the parsed form of Type back to its initial values, so that no weekday or day
+		/// number of an earlier text survives when the next one can't be read. The per-month
+		/// results were found for the old day number and are discarded as well.
+		/// </summary>
+		private void ResetType()
+		{
+			_modus = "";
+			_tagModus = ARBEITSTAG;
+			_tagNummer = 1;
+			_wochenTag = WochenTag.Montag;
+			_monatsMap.Clear();
 		}
 
 		/// <summary>
@@ -297,8 +313,9 @@
 
 		/// <summary>
 		/// Returns false before the start date, for WenigArbeit, when VonInMinuten exceeds
-		/// BisInMinuten or after Enddatum; otherwise the parsed mode decides. Only the first call
-		/// parses Type, and later calls reuse the result until Reset.
+		/// BisInMinuten or after Enddatum; otherwise the parsed mode decides. Type is parsed when it
+		/// is first needed, and later calls reuse the result until Type is set again or Reset is
+		/// called.
 		/// </summary>
 		public bool BetrifftTag(DateTime datum)
 		{
@@ -308,8 +325,8 @@
 			{
 				if (type == "") type = EINMAL;
 				// A trailing "s" means weekly: the text without it is compared case-insensitively
-				// with each weekday name, e.g. "Montags" gives Montag; with no match the earlier
-				// weekday, Montag by default, stays.
+				// with each weekday name, e.g. "Montags" gives Montag; with no match the initial
+				// weekday, Montag, applies.
 				if (type.Substring(type.Length - 1, 1) == "s")
 				{
 					_modus = WÖCHENTLICH;
@@ -335,8 +352,8 @@
 					try
 					{
 						// The two characters after the prefix are the day number, e.g. "Monatlich,
-						// 3 (a)" reads "3 " and gives 3; if they don't parse, the earlier value, 1
-						// by default, stays.
+						// 3 (a)" reads "3 " and gives 3; if they don't parse, the initial value 1
+						// applies.
 						this._tagNummer = int.Parse(type.Substring(MONATLICH.Length, 2).Trim());
 					}
 					catch
@@ -546,30 +563,59 @@
 			get { return enddatum; }
 			set { enddatum = value; }
 		}
+        /// <summary>
+        /// Setting it makes VonInMinuten parse the new text on its next read.
+        /// </summary>
         public string Startzeit
         {
             get { return startzeit; }
-            set { startzeit = value; }
+            set
+            {
+                startzeit = value;
+                _vonMin = -1;
+            }
         }
+        /// <summary>
+        /// Setting it makes BisInMinuten parse the new text on its next read.
+        /// </summary>
         public string Endzeit
         {
             get { return endzeit; }
-            set { endzeit = value; }
+            set
+            {
+                endzeit = value;
+                _bisMin = -1;
+            }
         }
+        /// <summary>
+        /// Setting it makes BetrifftTag parse the new text when it next needs it.
+        /// </summary>
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                ResetType();
+            }
         }
         public int KnotenID
 		{
 			get { return knotenID; }
 			set { knotenID = value; }
 		}
+        /// <summary>
+        /// Setting it discards the per-month results, since they were counted with the working days
+        /// of the old calendar; the parsed Type stays valid.
+        /// </summary>
         public int KalenderID
         {
             get { return kalenderID; }
-            set { kalenderID = value; }
+            set
+            {
+                kalenderID = value;
+                _monatsMap.Clear();
+            }
         }
         /// <summary>
         /// Reads and writes the same field that ID returns.
